When the cart lands after a mountain drop or a detour jump, the camera recovery is abrupt. It assumes the camera has already reached the full 30° drop tilt. After a short jump, the tilt first jumps to about 30° and then eases back. On the drop trigger, the camera target also snaps straight back to its high position at touchdown.

The recovery should start from wherever the camera actually is at touchdown and ease smoothly back to the normal view. Its duration should be adjustable per level in the inspector. The current roughly 0.3 s should remain the default.

Both cases in `FixedUpdate` tilt the camera during the jump.

Case 0 blends the tilt, the target position and the cart speeds with a SmoothStep factor that needs 2 s to reach 1. Case 1 feeds raw elapsed seconds into `Quaternion.Lerp`, so it reaches the drop angle after 1 s.

Once `hasLanded` is set, both recovery branches run `Mathf.SmoothStep(30, cameraMainRot_highPos, (Time.time - lerpStartTime) * 3.33f)`. This always starts at 30°, whatever the camera shows at that moment. Case 0 also sets `cameraTarget.localPosition = cameraHighPos` in the landing frame, so the target teleports.

Here is an example for case 0. The cart lands 0.5 s after `lerpStartTime`. The drop blend factor is SmoothStep(0,1,0.25) = 0.15625, so the camera sits about 16% of the way from `cameraMainRot_highPos` toward 30°. On the first recovery frame the SmoothStep factor is near 0, so the tilt jumps almost to 30° and only then eases back. In the landing frame the target position jumps from 16% along its path straight to `cameraHighPos`. The full blend from 30° only looks right when the jump lasted long enough: 2 s for case 0, 1 s for case 1.

I want the landing frame to remember the real camera state. I'll store the current pitch in a private field. It is normalised with `Mathf.DeltaAngle(0, localEulerAngles.x)`, so an angle just below zero does not come back as 359°. In case 0 I'll also store the current target local position.

The recovery then blends from those stored values to `cameraMainRot_highPos`, and in case 0 to `cameraHighPos`. In the example above, the tilt starts at the 16% point it had actually reached and eases back from there. The target position also slides back over the same interval instead of snapping.

The fixed 3.33 factor becomes a public `landingRecoverTime` in seconds with a default of 0.3f. That keeps today's timing: 1/0.3 ≈ 3.33.

The two recovery branches are identical apart from the stored values. I'll move the shared work into one private helper that returns true when the blend is done. Each case keeps its own `hasLanded = false; this.enabled = false;` so the once-per-enable behaviour stays visible at the call site. The helper takes a flag for whether to restore the target position.

Case 1 never moves the target during its jump. Blending it to `cameraHighPos` there could override whatever position the camera script currently uses, so case 1 passes false and leaves the target alone, as it does today.

I considered an alternative: keep the hard-coded 30 and make the drop blend reach full tilt sooner. That would change how the jump feels and still break for very short hops. Starting from the real state works for any jump length.

The blend factor is elapsed time divided by `landingRecoverTime`. If someone sets the duration to zero or below, I use a factor of 2. Recovery then finishes in a single frame and avoids a division by zero. `Mathf.SmoothStep` and `Vector3.Lerp` both clamp their factor, so a factor above 1 lands exactly on the high pitch and on `cameraHighPos`. No extra final assignment is needed.

Nothing else in the landing frames changes. That covers the forces, the torque, the death check in case 1, the marker search and the reset of `lerpStartTime`.

Callers that arm the component keep working. They set `hasLanded`, `lerpStartTime`, `myFunction` and the speeds before enabling it. A test that waits for `hasLanded` after a detour jump is unaffected, because `hasLanded` is still set in the same frame as before.

Further tests should pin down a few things. After a short case 0 jump, the first recovery frame must not pitch the camera past the angle it had at touchdown. The target position must equal `cameraHighPos` when the component disables itself. With the default duration, the component must disable itself about 0.3 s after landing. With `landingRecoverTime` set to 0, it must disable itself on the first recovery frame with the camera at its high pitch.

@@ -5,6 +5,10 @@
 	public camera cameraScript;
 	private Vector3 dropCameraTargetPos = new Vector3(0, 3, -4.5f);
 	private float dropCameraMainRot = 30;
+	// Seconds the camera takes to return to its high position after landing.
+	public float landingRecoverTime = 0.3f;
+	private float landingCameraRot;
+	private Vector3 landingCameraTargetPos;
 	public inputManager inputManagerScript;
 	public float lerpStartTime;
 	public int myFunction;
@@ -54,7 +58,10 @@
 					inputManagerScript.cartPushDownSpeed = inputManagerScript.normalCartPushDownSpeed;
 					inputManagerScript.cartForwardSpeed = inputManagerScript.normalCartForwardSpeed;
 					
-					cameraScript.cameraTarget.localPosition = cameraScript.cameraHighPos;
+					// Remember where the camera is at touchdown so the recovery blends from there
+					// instead of snapping the target and jumping the tilt to the full drop angle.
+					landingCameraRot = Mathf.DeltaAngle(0, cameraScript.cameraMain.localEulerAngles.x);
+					landingCameraTargetPos = cameraScript.cameraTarget.localPosition;
 					inputManagerScript.StopAllForces();
 					shoppingCart.rigidbody.AddForce(Vector3.up * 500);
 					
@@ -64,12 +71,8 @@
 				}
 				else
 				{
-					// Scaling by 3.33 returns the camera from the 30° drop angle over about 0.3 s.
-					float percent = (Time.time - lerpStartTime) * 3.33f;
-					
-					cameraScript.cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(30, cameraScript.cameraMainRot_highPos, percent),0,0);
-			
-					if (percent > 1)
+					// Returns tilt and target from their touchdown values over landingRecoverTime.
+					if (RecoverCamera(true))
 					{
 						hasLanded = false;
 						// Resetting hasLanded and disabling means this runs once per enable.
@@ -167,16 +170,14 @@
 						shoppingCartScript.shoppingCartMesh.rigidbody.AddTorque(Vector3.up * 600);
 					}
 					
+					landingCameraRot = Mathf.DeltaAngle(0, cameraScript.cameraMain.localEulerAngles.x);
 					hasLanded = true;
 					lerpStartTime = Time.time;
 				}
 				else
 				{
-					float percent = (Time.time - lerpStartTime) * 3.33f;
-					
-					cameraScript.cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(30, cameraScript.cameraMainRot_highPos, percent),0,0);
-			
-					if (percent > 1)
+					// The target is not moved during this jump, so only the tilt is restored.
+					if (RecoverCamera(false))
 					{
 						hasLanded = false;
 						this.enabled = false;
@@ -186,4 +187,20 @@
 		}
 	}
 	
+	// Blends the camera from its touchdown state back to the high position over
+	// landingRecoverTime seconds. Returns true once the blend has finished.
+	bool RecoverCamera (bool restoreTarget)
+	{
+		float percent = landingRecoverTime > 0 ? (Time.time - lerpStartTime) / landingRecoverTime : 2;
+		
+		cameraScript.cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(landingCameraRot, cameraScript.cameraMainRot_highPos, percent),0,0);
+		
+		if (restoreTarget)
+		{
+			cameraScript.cameraTarget.localPosition = Vector3.Lerp(landingCameraTargetPos, cameraScript.cameraHighPos, Mathf.SmoothStep(0,1, percent));
+		}
+		
+		return percent > 1;
+	}
+	
 }
